Loading company qualification certificates filters only on the two state fields the data carries. An entry whose state still says valid is added even if its own expiry date has passed, or if it is issued only after the day that matters. For a bid, what counts is whether the certificate is in force on a particular day. Let the caller optionally name that day and get only certificates not ruled out by their own dates. The issue and expiry days count as in force, and missing or unreadable dates exclude nothing. Calls that name no day must behave as they do today.

The loader decides what to keep from two fields only. An entry passes if QUAL_CERT_STATE is "1" and DATA_STATE is absent or "1", and right after that a new QYK企业经营资质 is created for it. Nothing at that point looks at the certificate's dates, so the result depends entirely on the source having kept its state flag current.

The state flag and the dates answer different questions. The flag says what the source believes at the moment the data is produced. The dates say when the certificate holds, and they can be compared with any day the caller cares about, such as the day a bid opens. A certificate that is valid today but lapses before that day is exactly what the flag cannot express, and the method offers no way to ask for it.

The rule has to be optional. InitBRIRALIN_ZZYQ takes the collection, the strings and an optional zzType, and other parts of the partial class probably call it with two or three arguments. A trailing nullable DateTime that defaults to null keeps those calls compiling, and with null the dates are never consulted for filtering, so the same entries go through as now. Comparing against today's date unconditionally would be shorter, but it would silently drop records for existing callers and still could not answer for a future day.

The check belongs beside the state filters, before the record object exists. Leaving it to the caller after loading is the obvious alternative, but the collection may already hold records from earlier calls, since the method only appends, and the caller would then have to work out which ones to remove. Skipping the entry with continue, as the DATA_STATE filter does, means an unwanted certificate never reaches the collection.

Take an entry with state "1", QUAL_CERTISSUE_DATE "2019-06-01" and QUAL_CERT_END_DATE "2024-05-31", and a bid day of 15 June 2024. Under the present lines both state tests pass and the record is created, with no means of saying which day matters. Under the new lines the expiry reads as 31 May 2024, which is earlier than 15 June, so IsZzCertInForce returns false and the entry is skipped. With the same entry and no day given, the check is not entered and the record is created as before.

The boundaries need care. I treat both the issue day and the expiry day as in force, so only a strictly later issue or a strictly earlier expiry excludes anything. Both sides are reduced to their date part. If the caller passes 15 June 2024 at 14:30 and the certificate expires on "2024-06-15", comparing raw values would put midnight before 14:30 and reject the certificate on its last day. Comparing dates keeps it.

A missing or unreadable date is the other decision. Some certificates may carry no expiry, or a word such as "长期" in its place. Dropping those would hide certificates that could well be good, and the user would see no reason for it. So a date rules an entry out only when it can be read and clearly contradicts the day. An absent field becomes an empty string, which matches no layout and therefore excludes nothing, and the other date is still checked on its own.

Reading the text is where a careless choice would do harm. The general DateTime.TryParse is tempting, but it fills in what is absent: "2024-05" comes back as the first of May, and a certificate expiring in that month would be rejected for a bid on the fifteenth. I prefer an explicit list of layouts that all contain a full day, with dashes, slashes, dots, Chinese year, month and day marks or plain digits, some of them with a time. A month-only text then counts as unreadable and the certificate stays.

There is one further layout to allow for. JsonHelper probably turns some date strings into real date values while parsing, and calling ToString on such a value gives the general date and time form of the current culture rather than the text that was sent. After the fixed list, which is read with the invariant culture, I therefore try the "G" format with the current culture. That reads back what such a value prints on the same machine without opening the door to looser guesses.

Error behaviour is worth keeping in mind, because a failure in this method is logged and not rethrown, and the caller keeps only what was added before it. A date that throws would cost far more than one certificate. TryParseExact reports failure through its return value, and the reader turns a null text into an empty one first, so a malformed date cannot cut the load short. The two date fields are also tested for null before ToString, in the same manner as the name and level just below.

Some comments have to move with the behaviour. The header describes the keep rule as the two state fields alone, and the note above the record creation speaks of both state filters, so each would be false or incomplete once a third condition exists. The summary should also say that the time of day is ignored and that omitting the day leaves selection as it is. System.Globalization is needed for the culture and style types.

A test should pin down the default first: an entry that expired long ago is still added when no day is given. With a day, it should cover expiry the day before, on the day and after it, and issue on the day and the day after. It should include an afternoon time against a same-day expiry, the compact form "20240531", the word "长期", the month-only "2024-05" and an absent field, with the last three all kept. One case with an excluded entry followed by a good one should confirm that the good one still arrives.

@@ -1,7 +1,9 @@
 /*
  * Turns JSON strings describing company qualification certificates into QYK企业经营资质 records and adds
  * them to the collection the caller passes in. Each string's data array is walked, and an entry is
- * kept only if QUAL_CERT_STATE is "1" and DATA_STATE is absent or "1". When zzType is 0, the name
+ * kept only if QUAL_CERT_STATE is "1" and DATA_STATE is absent or "1". A caller can also pass a day
+ * in validOn, and then an entry whose own dates show it is not in force on that day is left out.
+ * When zzType is 0, the name
  * is rebuilt from the nested QUAL_TYPE_LEVEL JSON through the GetTypeValueByKey and
  * GetGALMEVANTypeValueByKey lookups. Otherwise QUAL_NAME and QUAL_LEVEL are used as given.
  * Attachments are copied into each record, and the first attachment with a URL also supplies the
@@ -11,6 +13,7 @@
 using TORVIVO.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TORVIVO.ComnBidderV5.Enum;
 namespace TORVIVO.Bidder.FendaZo
@@ -18,10 +21,30 @@
     public partial class IxbeVan_BRIRALINUtilHelper
     {
         /// <summary>
+        /// The layouts in which a certificate date is accepted. Each one holds a full day. A text with
+        /// only a year and month is left out on purpose, because its day would have to be guessed.
+        /// </summary>
+        private static readonly string[] ZzCertDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.f",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// The method only adds to zzInfos and never clears it, so calling it twice appends the
-        /// records twice.
-        /// </summary>
-        private void InitBRIRALIN_ZZYQ(G7BRIRALINCollection<QYK企业经营资质> zzInfos, List<string> YJYQInfos, int zzType = 0)
+        /// records twice. When validOn is given, a certificate issued after that day or expired before
+        /// it is not added, and the time of day in validOn is ignored. Without validOn the certificate
+        /// dates do not affect which records are added.
+        /// </summary>
+        private void InitBRIRALIN_ZZYQ(G7BRIRALINCollection<QYK企业经营资质> zzInfos, List<string> YJYQInfos, int zzType = 0, DateTime? validOn = null)
         {
             // A null or empty input list returns at once and leaves zzInfos untouched.
             if (YJYQInfos == null || YJYQInfos.Count() == 0) return;
@@ -43,7 +66,18 @@
                         {
                             continue;
                         }
-                        // A record is created only after both state filters have passed.
+                        // With a day to check, the certificate's own dates must not rule that day out.
+                        // A missing date is passed on as "" and excludes nothing.
+                        if (validOn != null)
+                        {
+                            string issueDate = data["QUAL_CERTISSUE_DATE"] != null ? data["QUAL_CERTISSUE_DATE"].ToString() : "";
+                            string endDate = data["QUAL_CERT_END_DATE"] != null ? data["QUAL_CERT_END_DATE"].ToString() : "";
+                            if (!IsZzCertInForce(validOn.Value, issueDate, endDate))
+                            {
+                                continue;
+                            }
+                        }
+                        // A record is created only after every filter has passed.
                         var aBRIRALIN = new QYK企业经营资质();
                         string zzLeval = data["QUAL_NAME"] != null ? data["QUAL_NAME"].ToString() : "";//资质类别名称
                         string zzCertLeval = data["QUAL_LEVEL"] != null ? data["QUAL_LEVEL"].ToString() : "";//资质证书等级
@@ -157,5 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// True unless the certificate's dates show that it is not in force on the given day. The
+        /// issue day and the expiry day both count as in force. A date that is missing or cannot be
+        /// read, such as "长期", excludes nothing.
+        /// </summary>
+        private static bool IsZzCertInForce(DateTime day, string issueDate, string endDate)
+        {
+            DateTime parsed;
+            if (TryReadZzCertDate(issueDate, out parsed) && parsed.Date > day.Date) return false;
+            if (TryReadZzCertDate(endDate, out parsed) && parsed.Date < day.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a certificate date in one of ZzCertDateFormats, or in the general date and time
+        /// layout of the current culture, which is what a date value gives when turned into text.
+        /// </summary>
+        private static bool TryReadZzCertDate(string text, out DateTime date)
+        {
+            text = (text ?? "").Trim();
+            if (DateTime.TryParseExact(text, ZzCertDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
